The W5 interop blocks must match the native print SDK byte for byte, yet their sizes and offsets exist only as prose in comments. A field moved or a reserved one dropped still builds, and the driver then reads wrong values or passes a wrongly sized block. The blocks with inline text also take their character width from a default set elsewhere. Make those blocks state their own ANSI text, and give callers and tests a way to learn which W5 blocks or public fields deviate from the recorded layout, all at once. Field names, sizes and marshaling stay as they are.

The W5 structs in this file are a binary contract. Native code does not see field names, only bytes at positions, so the order of the fields, the width of each one and the total size have to be right. At present that knowledge sits in summaries such as the one on W5IDinfo, which puts donorType at 12 and the whole block at 14 bytes. Nothing executable compares the declarations with those figures.

The failure is quiet, and that is what makes it worth closing. W5MediaInfo starts with donorType and then donorCode, both ushort. If somebody swaps them, the code still builds, the struct is still 52 bytes, and every other field stays put. The driver decides between 20x25 and 20x30 media by comparing donorType with 176, so it would then compare the donor code instead and report a media size with no error at all.

There is a second, less obvious dependency. The header comment says that ANSI characters apply because there is no StructLayout attribute. That is true, but it is a default, and a module-wide DefaultCharSet attribute can change it. ByValTStr counts SizeConst in characters, so the character set scales every inline text buffer, and a setting made far away from these structs would reshape them.

W5IDinfo shows what that does. Today usbNo and printerID take 4 bytes, serialNo takes 8 and donorType 2, which gives 14. Under a Unicode default the same lines give serialNo 16 bytes, donorType moves to 20 and the block becomes 22 bytes. With the character set stated on the struct, serialNo stays at 8 bytes and the block stays at 14, whatever the module says.

So I put an explicit sequential, ANSI StructLayout on the five W5 blocks that hold inline text: W5ErrorHistory, W5IDinfo, W5MediaInfo, W5PrinterInfo and W5SDKInfo. It spells out what already applies, so it alters neither their size nor their marshaling. The other W5 blocks hold only numbers, plus one pointer in W5PrintDataParams, and the character set has no effect on them. Marking them as well would add noise without protecting anything.

The attribute does not help with field order or dropped fields, so the larger part is a check. W5NativeLayout records the total size and the offset of each public field for all nine W5 blocks, and FindMismatches compares them with Marshal.SizeOf and Marshal.OffsetOf. Those two calls describe the marshaled form, which is the one that matters here. The managed in-memory layout of a struct with string fields is something else entirely.

I considered recording only sizes, since that is shorter. It misses the donorType and donorCode swap, because two fields of equal width trade places without changing the total. With offsets, that swap gives two messages: W5MediaInfo.donorType has offset 2 where 0 is expected, and W5MediaInfo.donorCode has offset 0 where 2 is expected. That names the fault directly instead of leaving someone to compare declarations by hand.

The other route would be LayoutKind.Explicit with a FieldOffset on every field. It states positions in the declaration itself, but W5PrintDataParams defeats it: its pointer sits at 20 in a 32-bit process and at 24 in a 64-bit one, and a FieldOffset is a constant. One set of attributes could serve only one of the two. Sequential layout handles both, and the check can compute the expectation from IntPtr.Size.

That pointer needs care in the expected figures. Ten shorts end at 20. In a 32-bit process the pointer follows immediately and the bounds begin at 24, while in a 64-bit one four pad bytes put the pointer at 24 and the bounds at 32. Everything after the bounds moves along with them, and the total is the bounds start plus 48, which gives 72 and 80 bytes. Expressing the later offsets relative to the bounds avoids a second copy of the table.

Reserved fields are private, and I leave them out of the name tables, so they are covered only through the total size. This catches most removals: dropping one 10-character buffer from W5SDKInfo takes it from 40 to 30 bytes. It has two soft spots: in a 64-bit process W5PrintDataParams stays at 80 bytes when one or two of its reserved shorts are lost, and the other is W5MediaInfo. W5MediaInfo ends in two reserved ushorts, and losing a single one leaves the size at 52, because the struct is padded back up to a multiple of 4. Losing both gives 48 and is reported. In the single case no public field moves either, so I accept the gap.

FindMismatches returns a list of messages rather than throwing. A bad change can affect several blocks, as a wrong character set would, and stopping at the first one hides the extent. It also leaves the policy to the caller: a test can require an empty list, while a driver can refuse to start or merely record the text. A renamed public field is looked up before its offset is requested and is reported as missing, since Marshal.OffsetOf would otherwise throw an ArgumentException and cut the remaining checks short.

Nothing existing has to change its behaviour. No field is renamed, reordered or retyped, so initializers of W5PrintDataParams and reads such as modelName or version_info keep compiling and keep their meaning. The check runs only when it is called; I do not hook it into a static constructor, because a type initialization failure during printing would be harder to interpret than the fault itself. The header comment does need mending, since its remark about having no StructLayout attribute stops being true.

I should be clear about what the figures prove. They record the layout that these declarations produce today, in agreement with the sizes their summaries state. They do not come from the native header, so the check guards against drift and does not certify the original transcription. If the SDK itself changes a block, the declaration and its recorded numbers have to move together, and the summary on the new class says so.

A test should call FindMismatches and expect an empty list, ideally once in a 32-bit process and once in a 64-bit one, because only W5PrintDataParams differs between them and a single run exercises one branch of each conditional. It is also worth asserting directly that W5IDinfo marshals to 14 bytes and W5ErrorHistory to 2560, ten buffers of 256, so that an accidental alteration of a recorded number is noticed as well as an alteration of a struct.

@@ -1,13 +1,16 @@
 /*
  * Declares the result codes and interop structs for a second native print SDK. The W5-prefixed
  * blocks carry IDs, media, counters, status, job status, version strings and error history, and
- * W5PrintDataParams describes a print job. With no StructLayout attribute, sequential layout and
- * ANSI characters apply, so field order and each SizeConst fix the native size. Result, POINTS and
+ * W5PrintDataParams describes a print job. Layout is sequential throughout, so field order and each
+ * SizeConst fix the native size. The structs with inline text state their ANSI character set, since
+ * it scales those buffers; the others hold no text and need no attribute. W5NativeLayout checks the
+ * W5 blocks against their recorded sizes and offsets. Result, POINTS and
  * RECT share names with types in the other driver namespaces but not their values or sizes.
  */
 namespace ValnoRa.DiLand.Library.PrinterDrivers.MitsubishiCPW5000DW
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -59,6 +62,7 @@
     /// Ten inline 256-character buffers make 2560 bytes. Each entry keeps at most 255 characters,
     /// because ByValTStr reserves the last slot for a null.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
     public struct W5ErrorHistory
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=0x100)]
@@ -87,6 +91,7 @@
     /// serialNo is an 8-character buffer holding up to 7 characters. Layout is usbNo 0, printerID
     /// 2, serialNo 4-11 and donorType 12, 14 bytes in all.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
     public struct W5IDinfo
     {
         public short usbNo;
@@ -101,6 +106,7 @@
     /// so two pad bytes put donorBlock1 at 24. donorSlitCut at 32 takes two more pad bytes before
     /// donorBlock9 at 36, and the reserved pair ends the struct at 52 bytes.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
     public struct W5MediaInfo
     {
         public ushort donorType;
@@ -118,6 +124,95 @@
         public uint donorDateCode;
         private ushort reserved1;
         private ushort reserved2;
+    }
+
+    /// <summary>
+    /// Records the marshaled size and public field offsets of every W5 block and compares them with
+    /// what the runtime produces. Change a number here only together with the native SDK. Reserved
+    /// fields are private and are covered through the total size alone.
+    /// </summary>
+    public static class W5NativeLayout
+    {
+        /// <summary>
+        /// Returns one message per deviation, or an empty list when every block matches.
+        /// </summary>
+        public static IList<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            Compare(mismatches, typeof(W5ErrorHistory), 2560,
+                new string[] { "error_info1", "error_info2", "error_info3", "error_info4", "error_info5",
+                    "error_info6", "error_info7", "error_info8", "error_info9", "error_info10" },
+                new int[] { 0, 256, 512, 768, 1024, 1280, 1536, 1792, 2048, 2304 });
+            Compare(mismatches, typeof(W5IDinfo), 14,
+                new string[] { "usbNo", "printerID", "serialNo", "donorType" },
+                new int[] { 0, 2, 4, 12 });
+            Compare(mismatches, typeof(W5MediaInfo), 52,
+                new string[] { "donorType", "donorCode", "donorRemain", "paperCode", "paperRemain", "slotNumber",
+                    "donorBlock1", "donorBatchID", "donorSlitCut", "donorBlock9", "donorBlock10", "donorDateCode" },
+                new int[] { 0, 2, 4, 6, 18, 20, 24, 28, 32, 36, 40, 44 });
+
+            // The pointer is 4-byte aligned in a 32-bit process and 8-byte aligned in a 64-bit one.
+            int pointer = IntPtr.Size == 8 ? 24 : 20;
+            int bounds = pointer + IntPtr.Size;
+            Compare(mismatches, typeof(W5PrintDataParams), bounds + 48,
+                new string[] { "ver", "printPixelX", "printPixelY", "printSide", "fixSW",
+                    "overCoat", "overCoatText", "backOverCoat", "printCount", "flipside",
+                    "baseAddr", "boundsLeft", "boundsTop", "boundsRight", "boundsBottom",
+                    "cutType", "cutlist1", "cutlist2", "colorTbl",
+                    "sharpnessH", "sharpnessV", "speed" },
+                new int[] { 0, 2, 4, 6, 8,
+                    10, 12, 14, 16, 18,
+                    pointer, bounds, bounds + 4, bounds + 8, bounds + 12,
+                    bounds + 16, bounds + 18, bounds + 20, bounds + 22,
+                    bounds + 24, bounds + 26, bounds + 28 });
+
+            Compare(mismatches, typeof(W5PrinterCountInfo), 32,
+                new string[] { "headTotalPrintCount", "numberofPrintingSheet1", "numberofPrintingSheet2",
+                    "ccutNumber", "vcutNumber" },
+                new int[] { 0, 4, 8, 12, 16 });
+            Compare(mismatches, typeof(W5PrinterInfo), 88,
+                new string[] { "version_info1", "version_info2", "version_info3", "version_info4",
+                    "version_info5", "iSerialNo", "modelName" },
+                new int[] { 0, 8, 16, 24, 32, 40, 48 });
+            Compare(mismatches, typeof(W5SDKInfo), 40,
+                new string[] { "version_info" },
+                new int[] { 0 });
+            Compare(mismatches, typeof(W5StatusInfo), 28,
+                new string[] { "printerStatus", "detail1", "detail2", "errorRecoveryInfo" },
+                new int[] { 0, 4, 8, 12 });
+            Compare(mismatches, typeof(W5StatusJobInfo), 20,
+                new string[] { "jobStatus1", "jobStatus2", "jobStatus3" },
+                new int[] { 0, 4, 8 });
+
+            return mismatches;
+        }
+
+        private static void Compare(List<string> mismatches, Type block, int size, string[] fields, int[] offsets)
+        {
+            int actualSize = Marshal.SizeOf(block);
+            if (actualSize != size)
+            {
+                mismatches.Add(string.Format("{0}: size is {1}, expected {2}", block.Name, actualSize, size));
+            }
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // OffsetOf throws for an unknown name, which would hide the remaining deviations.
+                if (block.GetField(fields[i]) == null)
+                {
+                    mismatches.Add(string.Format("{0}.{1}: field is missing", block.Name, fields[i]));
+                    continue;
+                }
+
+                int actualOffset = Marshal.OffsetOf(block, fields[i]).ToInt32();
+                if (actualOffset != offsets[i])
+                {
+                    mismatches.Add(string.Format("{0}.{1}: offset is {2}, expected {3}",
+                        block.Name, fields[i], actualOffset, offsets[i]));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -179,6 +274,7 @@
     /// Eleven inline 8-character buffers make 88 bytes. The four private reserved ones are still
     /// marshaled, so removing them would shrink the struct.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
     public struct W5PrinterInfo
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=8)]
@@ -208,6 +304,7 @@
     /// <summary>
     /// Four 10-character buffers make 40 bytes, and version_info keeps up to 9 characters.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
     public struct W5SDKInfo
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=10)]
